Calling Initialize again on the binaural view model can mix two tests. If the new primary test belongs to neither ear, or no primary is found, both ears keep showing the previous test beside the new leading one. If reading the raw data throws, the new context sits next to the old results. Views bound to the ear records are never told that they change.

After each successful call, every property should describe the latest context only, holding that context's own record instances, with empty ears where nothing applies. After a failed call the earlier test should remain whole, context included. Changes to the ear records should be announced.

Initialize is written as if it runs once per instance, yet nothing in it enforces that. It is a public method that takes a context, and the setters already compare against earlier values, which only matters when there are earlier values. So I take a second call as a legitimate use and ask what the object holds after it.

The clearest fault is in the placement on the ears. There is a branch for a primary on the left ear and one for a primary on the right ear, and nothing else. The comment above it even states that the four ear properties keep their earlier values when the test object is neither ear or when no primary was found. The leading properties, in contrast, are assigned unconditionally just before.

A concrete case shows it. The first context has primary record 7 on the right ear, referring to record 9, so right holds 7 and left holds 9. The second context has primary record 12, whose test object is neither ear. Under the present lines the leading record becomes 12 while right still holds 7 and left still holds 9. With a final branch that empties the ears, the leading record is 12 and all four ear properties are null.

For a viewer of hearing tests this is worse than a blank area. The screen would show results from one test under the heading of another, possibly from another person, and nothing on it would reveal the mismatch. Empty ears are the honest answer, because the view model has no basis for assigning that test to a side.

The second fault is one of ordering. TestViewerContext is assigned at the top, before the lookup and before either deserialization. If Deserialize throws for the second context, the exception leaves Initialize with the new context stored and the leading and ear properties still describing the first one. A caller that handles the exception and keeps the view open then has exactly the mixture I want to rule out.

The cure is to divide the method into reading and publishing. Both records and both deserialized tests go into locals, and only then is the context stored, followed by the leading and ear properties. With the same two contexts and a throw on record 12, the present lines leave context two beside records 7 and 9. The new ones leave context one beside 7 and 9. The exception still travels to the caller, since I catch nothing.

There is a visible consequence on a fresh instance. When the very first call throws, the context is now still null, where today it is already set. I consider that correct, because nothing else has been loaded either, but it is a difference a caller could observe and the doc comment on TestViewerContext has to say when the value is stored.

I considered clearing everything at the start of Initialize instead. That would remove the stale ears with little code, but it would raise notifications for null and then for the real value on every ordinary repeat call, so bound controls would probably flicker. It would also lose a valid display as soon as a new test failed to read. Reading first and replacing afterwards avoids both.

The reading half currently spells out the same sequence twice: check that the raw data is non-empty, check that a deserializer is registered under the serializer id, resolve it, deserialize. I move it into one private method that takes a record and returns null when the record is missing or cannot be read. The conditions and arguments stay as they are. A null partner simply yields a null test, and a partner whose data has no registered deserializer still keeps its record with a null entity, as the comment there promises. I also rename the partner locals, because they are called leading although the leading properties refer to the primary.

The third gap is notification. LeftEarAudiologyTestInformation and RightEarAudiologyTestInformation are plain auto-properties, and their comment says that assigning them announces nothing. Emptying them on a second call would therefore leave a bound view showing the old record even though the object is right. They need backing fields and OnPropertyChanged, with their public setters kept.

For those two setters I compare by reference and not with object.Equals. Today an assignment always stores the given instance. If AudiologyTestInformation defines equality by something like its id, which I would have to check, an Equals guard would discard a freshly loaded record in favour of the old one. LeadingAudiologyTestInformation has that risk already, so it gets the same comparison; otherwise the leading record and the ear record could be two different instances of the same test. The test entity setters keep object.Equals, since an equal entity has nothing new to show.

TestViewerContext stays an auto-property. It is stored before the first notifying property changes, so a handler that reads it while reacting to a leading or ear change already finds the new context. Within each branch the ear record is still assigned before its entity, and the order of the sides is unchanged, so handlers for the entities meet a matching record.

As for the rest of the program, AlgoTestViewerViewModel overrides Initialize and calls the base version, and the existing tests run a single Initialize and compare leading and ear records by identity. Both fit the new behaviour: the signature is the same and a first successful call gives the same values. What remains to be checked is whether the derived class fills an ear before calling the base method, as such a value would now be emptied for a primary on neither ear. A parameter that is not a context still returns early and changes nothing.

Tests should pin down the repeated call above all. One initializes with a right ear primary and its partner, then with a primary on neither ear, and expects four null ear properties beside the new leading record. Another does the same with a context whose primary id matches nothing. A third uses a throwing deserializer and expects the exception plus the earlier context, leading and ear values untouched. A last one listens to PropertyChanged and expects both ear record names when the records change, and silence when the same instances are assigned again.

@@ -4,7 +4,8 @@
  * binaural reference to the partner record and deserializes that too. The primary and partner are
  * then placed on the left or right ear according to the primary's test object. Initialize must run
  * before the ear and leading properties hold data, and the type resolver serves both
- * deserialization steps.
+ * deserialization steps. Initialize may run again on the same instance: the new test is read
+ * completely first and then replaces everything held from the earlier one.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Model;
 using QuareVel.AudiologyTestManagement.Contracts.Services.TestDetails;
@@ -46,34 +47,24 @@
          if ((parameter is ITestViewerContext testViewerContext) == false) {
             return;
          }
-         TestViewerContext = testViewerContext;
-         ITestInformation primaryTestDetails = null;
+         // Everything is read into locals first. If a deserializer throws, the view model still
+         // holds the earlier test as a whole, context included.
          // With no primary id the lookup is skipped; otherwise the first record whose TestDetailId
          // matches is taken, or null if none does.
          AudiologyTestInformation primaryAudiologyTestInformation = testViewerContext.PrimaryAudiologyTestId == null ? null : testViewerContext.AudiologyTests?.FirstOrDefault(ati => ati?.TestDetailId == testViewerContext.PrimaryAudiologyTestId);
-         // Deserializes only when the raw data is non-empty and a deserializer is registered under
-         // the record's serializer id. Otherwise primaryTestDetails stays null and no partner is
-         // looked up.
-         if (primaryAudiologyTestInformation?.TestRawData?.Any() == true
-            && TypeResolverService.IsResolvable<IDeserializeTestDetailDataService>(primaryAudiologyTestInformation.TestRawDataSerializerId) == true) {
-            IDeserializeTestDetailDataService deserializeTestDetailDataService = TypeResolverService.Resolve<IDeserializeTestDetailDataService>(primaryAudiologyTestInformation.TestRawDataSerializerId);
-            primaryTestDetails = deserializeTestDetailDataService.Deserialize(primaryAudiologyTestInformation.TestRawData, primaryAudiologyTestInformation.TestRawDataType, primaryAudiologyTestInformation.TestRawDataSerializerConfigurationId);
-         }
-
-         ITestInformation leadingTestInformation = null;
-
-         AudiologyTestInformation leadingAudiologyTestInformation = null;
+         // Null when the primary cannot be deserialized; then no partner is looked up.
+         ITestInformation primaryTestDetails = DeserializeTestDetail(primaryAudiologyTestInformation);
+
+         AudiologyTestInformation partnerAudiologyTestInformation = null;
          // The partner record is kept even when its own raw data cannot be deserialized, so an ear
          // can get a record with a null test entity.
          if (primaryTestDetails?.BinauralTestInformationId.HasValue == true) {
-            AudiologyTestInformation leadingAudiologyTestReferredInformation = testViewerContext.AudiologyTests?.FirstOrDefault(ati => ati?.TestDetailId == primaryTestDetails.BinauralTestInformationId);
-            leadingAudiologyTestInformation = leadingAudiologyTestReferredInformation;
-            if (leadingAudiologyTestReferredInformation?.TestRawData?.Any() == true
-               && TypeResolverService.IsResolvable<IDeserializeTestDetailDataService>(leadingAudiologyTestReferredInformation.TestRawDataSerializerId) == true) {
-               IDeserializeTestDetailDataService deserializeTestDetailDataService = TypeResolverService.Resolve<IDeserializeTestDetailDataService>(leadingAudiologyTestReferredInformation.TestRawDataSerializerId);
-               leadingTestInformation = deserializeTestDetailDataService.Deserialize(leadingAudiologyTestReferredInformation.TestRawData, leadingAudiologyTestReferredInformation.TestRawDataType, leadingAudiologyTestReferredInformation.TestRawDataSerializerConfigurationId);
-            }
-         }
+            partnerAudiologyTestInformation = testViewerContext.AudiologyTests?.FirstOrDefault(ati => ati?.TestDetailId == primaryTestDetails.BinauralTestInformationId);
+         }
+         ITestInformation partnerTestDetails = DeserializeTestDetail(partnerAudiologyTestInformation);
+
+         // Reading is done; from here on the results only replace those of the earlier test.
+         TestViewerContext = testViewerContext;
 
          // Store the primary information 
          LeadingAudiologyTestInformation = primaryAudiologyTestInformation;
@@ -81,26 +72,33 @@
          LeadingTestEntity = primaryTestDetails;
 
          // Example: primary record 7 is RightEar with BinauralTestInformationId 9, so record 9
-         // becomes the left ear. When the test object is neither ear, or no primary was found, the
-         // four ear properties keep their earlier values.
+         // becomes the left ear. When the test object is neither ear, or no primary was found, both
+         // ears are emptied so that nothing of an earlier test stays beside the new leading one.
          if (primaryAudiologyTestInformation?.ETestObject == TestObject.LeftEar) {
             LeftEarAudiologyTestInformation = primaryAudiologyTestInformation;
             LeftEarTestEntity = primaryTestDetails;
-            RightEarAudiologyTestInformation = leadingAudiologyTestInformation;
-            RightEarTestEntity = leadingTestInformation;
+            RightEarAudiologyTestInformation = partnerAudiologyTestInformation;
+            RightEarTestEntity = partnerTestDetails;
          }
          else if (primaryAudiologyTestInformation?.ETestObject == TestObject.RightEar) {
             RightEarAudiologyTestInformation = primaryAudiologyTestInformation;
             RightEarTestEntity = primaryTestDetails;
-            LeftEarAudiologyTestInformation = leadingAudiologyTestInformation;
-            LeftEarTestEntity = leadingTestInformation;
+            LeftEarAudiologyTestInformation = partnerAudiologyTestInformation;
+            LeftEarTestEntity = partnerTestDetails;
+         }
+         else {
+            LeftEarAudiologyTestInformation = null;
+            LeftEarTestEntity = null;
+            RightEarAudiologyTestInformation = null;
+            RightEarTestEntity = null;
          }
       }
 
       #region ITestViewerViewModel
 
       /// <summary>
-      /// Set on every Initialize call that receives a context, before any lookup.
+      /// Set by every Initialize call that receives a context, once its tests have been read and
+      /// before the leading and ear properties change. Raises no property change notification.
       /// </summary>
       public ITestViewerContext TestViewerContext { get; set; }
       #endregion
@@ -112,7 +110,8 @@
          get => _leftEarTestInformation;
          protected set {
             // Equal values are ignored so PropertyChanged fires only on a real change; the other
-            // notifying properties below follow the same pattern.
+            // test entity properties below follow the same pattern. The audiology test records
+            // compare by reference instead, so they always hold the latest context's instances.
             if (object.Equals(value, _leftEarTestInformation)) {
                return;
             }
@@ -134,18 +133,44 @@
          }
       }
 
-      /// <summary>
-      /// Plain auto-properties, so assigning them raises no property change notification.
-      /// </summary>
-      public AudiologyTestInformation LeftEarAudiologyTestInformation { get; set; }
-      public AudiologyTestInformation RightEarAudiologyTestInformation { get; set; }
+      private AudiologyTestInformation _leftEarAudiologyTestInformation;
+      /// <summary>
+      /// Record placed on the left ear, or null when the current test has none for it.
+      /// </summary>
+      public AudiologyTestInformation LeftEarAudiologyTestInformation
+      {
+         get => _leftEarAudiologyTestInformation;
+         set {
+            if (object.ReferenceEquals(value, _leftEarAudiologyTestInformation)) {
+               return;
+            }
+            _leftEarAudiologyTestInformation = value;
+            OnPropertyChanged();
+         }
+      }
+
+      private AudiologyTestInformation _rightEarAudiologyTestInformation;
+      /// <summary>
+      /// Record placed on the right ear, or null when the current test has none for it.
+      /// </summary>
+      public AudiologyTestInformation RightEarAudiologyTestInformation
+      {
+         get => _rightEarAudiologyTestInformation;
+         set {
+            if (object.ReferenceEquals(value, _rightEarAudiologyTestInformation)) {
+               return;
+            }
+            _rightEarAudiologyTestInformation = value;
+            OnPropertyChanged();
+         }
+      }
 
       private AudiologyTestInformation _leadingAudiologyTestInformation;
       public AudiologyTestInformation LeadingAudiologyTestInformation
       {
          get => _leadingAudiologyTestInformation;
          set {
-            if (object.Equals(value, _leadingAudiologyTestInformation)) {
+            if (object.ReferenceEquals(value, _leadingAudiologyTestInformation)) {
                return;
             }
             _leadingAudiologyTestInformation = value;
@@ -167,6 +192,22 @@
       }
 
       #endregion
+      #region Methods
+
+      /// <summary>
+      /// Deserializes the raw data of a record. Returns null when there is no record, when its raw
+      /// data is empty or when no deserializer is registered under its serializer id.
+      /// </summary>
+      private ITestInformation DeserializeTestDetail(AudiologyTestInformation audiologyTestInformation)
+      {
+         if (audiologyTestInformation?.TestRawData?.Any() == true
+            && TypeResolverService.IsResolvable<IDeserializeTestDetailDataService>(audiologyTestInformation.TestRawDataSerializerId) == true) {
+            IDeserializeTestDetailDataService deserializeTestDetailDataService = TypeResolverService.Resolve<IDeserializeTestDetailDataService>(audiologyTestInformation.TestRawDataSerializerId);
+            return deserializeTestDetailDataService.Deserialize(audiologyTestInformation.TestRawData, audiologyTestInformation.TestRawDataType, audiologyTestInformation.TestRawDataSerializerConfigurationId);
+         }
+         return null;
+      }
+      #endregion
       #endregion
    }
 }
